When a device file is compared with the device schema, a section belonging to a status entry or a MiosDevicesBaseConfig entry counts as foreign, although the schema contains that entry. HasForeignSections is documented as true only for sections the schema does not know at all, so callers get a false alarm.

HasForeignSections should be true only when the file has a section that no schema entry of any kind owns. Callers should also be able to read the truly foreign sections and the known but uncompared ones separately. The missing and unexpected lists and the exact-match verdict must stay as they are.

The comparison builds one set of schema keys, and it drops status entries and MiosDevicesBaseConfig entries before it does so. The stated purpose is that such entries are never reported as missing, and for that direction the filter works. The same reduced set is then used in the other direction, to decide which file keys are unexpected. There the filter has a side effect: a key the device really has, but which was left out of the set, looks the same as a key nobody has ever heard of.

That would be tolerable if the class only spoke of unexpected sections, since a status section arguably is not expected in a config file. But HasForeignSections simply returns HasUnexpectedSections, while its own comment promises something narrower: true when the file has sections the schema does not know at all. For a status key the schema does know it, so the property contradicts its description. The information needed to tell the two cases apart is thrown away by the filter before the file keys are even looked at.

Take a schema with ordinary entries A and B and a status entry S, and a file with A, B and s. Today the schema set is {A, B}, the missing list is empty, the unexpected list is [s], and HasForeignSections is true. With the distinction in place, the unexpected list is still [s], but s is recognised as the key of S, so the foreign list is empty, the uncompared list is [s] and HasForeignSections is false. IsExactMatch is false before and after, because it looks at the missing and unexpected lists only.

A mixed file shows that the real alarm survives. With the same schema and a file holding a, S and X, the missing list is [B] and the unexpected list is [S, X], now as before. HasForeignSections remains true, but the reason becomes readable: the foreign list is [X] and the uncompared list is [S]. A caller that wants to warn about strange content can name X alone instead of blaming S as well.

The shorter route would be to let the excluded keys count as known when the unexpected list is built. I decide against it, because that list also feeds IsExactMatch, and a file with an extra status section would suddenly become an exact match. The project code that loads a config file acts when IsExactMatch is false, and the device config control walks UnexpectedSections when it merges a mismatch. Both should keep receiving what they receive now. Splitting the unexpected list into two parts beside it corrects the one property that is wrong and leaves the other answers alone.

To split it I need both groups of schema keys. Filtering the schema twice would enumerate a sequence handed in by the caller two times, which today happens once. A lookup keyed by whether an entry takes part in the comparison reads it once, keeps the order of entries inside each group, and gives an empty group when there is nothing of that kind. A null schema still ends in an ArgumentNullException, as it does with Where. The rule itself moves into a small named predicate, so the type checks stand in one place.

The second key set has to ignore case like the first, otherwise the file key s would not be matched with S and would be foreign again. If an ordinary entry and a status entry share a key, the ordinary one wins: the key is in the compared set, so it never reaches the unexpected list and therefore appears in neither part. A null cache still counts as an empty file, which leaves the unexpected list and both of its parts empty.

One effect is intended and visible. The device config control tests HasForeignSections right after comparing, so a file whose only extras are status or MiosDevicesBaseConfig sections will no longer enter that branch. That matches the documented meaning, but it still has to be checked that the branch does nothing else such files depend on. The comments that speak of two lists also need to be brought up to date, and IsExactMatch deserves a remark that uncompared sections still count against it.

Tests should pin down the two examples above, including the differing case of s, and repeat the first one with a MiosDevicesBaseConfig entry in place of the status entry. I would also assert that the foreign and uncompared lists together contain exactly the keys of the unexpected list, with no key in both, and that a schema without any excluded entry gives a foreign list equal to the unexpected one. A last case should confirm that an absent status section is still not reported as missing.

@@ -11,10 +11,14 @@
     {
         private ConfigSchemaCompatibility(
             IReadOnlyList<string> missingSections,
-            IReadOnlyList<string> unexpectedSections)
+            IReadOnlyList<string> unexpectedSections,
+            IReadOnlyList<string> foreignSections,
+            IReadOnlyList<string> uncomparedSections)
         {
             MissingSections = missingSections;
             UnexpectedSections = unexpectedSections;
+            ForeignSections = foreignSections;
+            UncomparedSections = uncomparedSections;
         }
 
         /// <summary>
@@ -28,7 +32,18 @@
         public IReadOnlyList<string> UnexpectedSections { get; }
 
         /// <summary>
-        /// Both lists are always non-null after Compare, so Count can be read directly.
+        /// Czesc UnexpectedSections: sekcje ktorych nie ma zaden wpis schematu (foreign).
+        /// </summary>
+        public IReadOnlyList<string> ForeignSections { get; }
+
+        /// <summary>
+        /// Czesc UnexpectedSections: sekcje ktore schemat zna, ale ktorych nie porownuje
+        /// (status i MiosDevicesBaseConfig).
+        /// </summary>
+        public IReadOnlyList<string> UncomparedSections { get; }
+
+        /// <summary>
+        /// All lists are always non-null after Compare, so Count can be read directly.
         /// </summary>
         public bool HasMissingSections => MissingSections.Count > 0;
 
@@ -37,15 +52,21 @@
         /// <summary>
         /// True gdy plik ma sekcje ktorych schemat w ogole nie zna.
         /// </summary>
-        public bool HasForeignSections => HasUnexpectedSections;
+        public bool HasForeignSections => ForeignSections.Count > 0;
 
+        public bool HasUncomparedSections => UncomparedSections.Count > 0;
+
+        /// <summary>
+        /// Uncompared sections in the file also count as a difference here.
+        /// </summary>
         public bool IsExactMatch
         {
             get { return !HasMissingSections && !HasUnexpectedSections; }
         }
 
         /// <summary>
-        /// Porownuje plik z schematem devicu i zwraca Missing + Unexpected lists.
+        /// Porownuje plik z schematem devicu i zwraca Missing + Unexpected lists,
+        /// oraz podzial Unexpected na Foreign + Uncompared.
         /// </summary>
         public static ConfigSchemaCompatibility Compare(
             ConfigCache fileCache,
@@ -53,10 +74,15 @@
         {
             // Status entries and MiosDevicesBaseConfig entries are excluded, so they are never
             // reported as missing. Key matching ignores case.
+            var schemaEntries = deviceSchema.ToLookup(c => IsComparedEntry(c));
             var schemaKeys = new HashSet<string>(
-                deviceSchema
-                    .Where(c => !(c is BaseStatus) && !(c is MiosDevicesBaseConfig))
-                    .Select(c => c.Key),
+                schemaEntries[true].Select(c => c.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The excluded keys are kept apart, so that such a section in the file is not
+            // taken for a foreign one.
+            var uncomparedKeys = new HashSet<string>(
+                schemaEntries[false].Select(c => c.Key),
                 StringComparer.OrdinalIgnoreCase);
 
             // A null cache counts as empty, so every schema key is reported as missing. Keys
@@ -69,7 +95,19 @@
             var missing = schemaKeys.Where(k => !fileKeys.Contains(k)).ToList();
             var unexpected = fileKeys.Where(k => !schemaKeys.Contains(k)).ToList();
 
-            return new ConfigSchemaCompatibility(missing, unexpected);
+            // Every unexpected key lands in exactly one of these two lists.
+            var foreign = unexpected.Where(k => !uncomparedKeys.Contains(k)).ToList();
+            var uncompared = unexpected.Where(k => uncomparedKeys.Contains(k)).ToList();
+
+            return new ConfigSchemaCompatibility(missing, unexpected, foreign, uncompared);
+        }
+
+        /// <summary>
+        /// False dla wpisow ktorych brak w pliku nie jest bledem (status, MiosDevicesBaseConfig).
+        /// </summary>
+        private static bool IsComparedEntry(BaseConfig entry)
+        {
+            return !(entry is BaseStatus) && !(entry is MiosDevicesBaseConfig);
         }
     }
 }
